Converting a sound effect copies raw samples into the target far more often than needed. A sample used by two aids in one group, or by two groups in one effect, is added to the target once per use, even though the pack reads each one from the source only once. When many effects from the same source game are converted into one target, samples they share are copied again for every effect. Each source raw sample should be added to the target once, and callers converting several effects should be able to share those copies and ask how many new samples a conversion would add.

The pack already dedupes raw samples on the way in. MapAidGroups fills rawSampleHash keyed by the source raw index, and its comment says each raw sample is fetched once even when several aids use it. The way out has no such care. In Convert, the inner loop over a group's aids takes rawSampleMap[key][y], pulls the block and details from rawSampleHash, and calls target.Sound.RawDataMap.AddSampleData for every aid. Nothing remembers that the same source index was added a moment earlier, so the target gets one new raw sample per aid rather than one per distinct sample.

Take a pack with two keys. Group "0311" has three aids whose raw indices are 7, 7 and 9, and group "0312" has one aid using 9. Today AddSampleData runs four times. If it returns 100, 101, 102 and 103, the first group's aids become 100, 101, 102 and the second group's aid becomes 103, with 100/101 and 102/103 holding identical bytes. What I want is two calls: 7 goes in once, say at 100, and 9 once, at 101, so the aids read 100, 100, 101 and 101. The groups are handled largest first, so which group triggers the first copy depends on sizes, but the result is the same set of copies either way.

The same waste happens one level up. The test code builds an SEPack array over one source spec, though it holds a single pack, and converting several effects from the same game into the same target is the expected use. Effects in a game share samples heavily, and each Convert call starts from nothing, so a sample used by ten effects lands in the target ten times. Since the stored index is a ushort and wraps above 65535, bloating the raw data map is not only a size problem; it pushes the target toward indices that no longer fit.

The fix needs a record of which source raw index was copied to which target index, and that record has to be able to outlive a single Convert call. I could keep a dictionary inside SEPack, but that only solves the in-pack case and would make a pack remember state about one particular target, which goes wrong as soon as the same pack is converted into a second target. A static map would be worse, since source indices only mean something relative to one source game and target indices relative to one target. So the record belongs in its own small object that knows both games: a public RawSampleCopyMap holding the source GameSpec, the target GameSpec and a Dictionary<int, int> from source raw index to target raw index. Callers who convert many effects create one and pass it to every call; callers who do not care never see it.

Convert gains an overload taking that map. The existing two-argument Convert stays and simply calls the new one with a fresh map built from the pack's spec and the target, so the existing call sites compile unchanged and get in-pack deduplication for free. That is the one observable difference for them: fewer raw samples added, and aids that share a source sample share a target index. Everything else in Convert, the group ordering, GetFreeGroupSet, the re-pointing of 0xC2 and 0xC4 references, the resizes and writes, stays where it is.

The copying itself moves into a private CopyRawSample helper that takes the source raw index. It asks the map first through TryGetTargetIndex; on a hit it returns the recorded index without touching the target. On a miss it adds the block bytes and details from rawSampleHash exactly as the loop does today, records the returned index in the map, and returns it. The loop then just assigns the result to RawSampleIndex, keeping the existing ushort cast and its comment about wrapping.

A map built for the wrong pair of games would silently point aids at unrelated samples, which is worse than any duplication. So Convert checks the map before anything is written: a null map raises ArgumentNullException, and a map whose Source is not this pack's spec or whose Target is not the given target raises ArgumentException. I compare with object.ReferenceEquals because the question is whether it is the same loaded game, and I would rather not depend on whatever equality GameSpec may or may not define. The checks sit at the very top of the overload, ahead of the SoundEffect construction, so a bad map never gets as far as GetFreeGroupSet or AddSampleData.

The map's Add uses Dictionary.Add, so recording the same source index twice throws. That can only happen if something copied a sample without consulting the map first, and I would rather that surface than have one of the copies forgotten. CopyRawSample always looks before it adds, so in normal use it never fires.

Failure paths matter for a shared map. When GetFreeGroupSet returns -1, Convert still returns false before the first raw sample is copied, so the map is untouched and can be reused for the next effect. If AddSampleData or something later throws partway, the map holds exactly the samples that really were added to the target, which is the truthful state; a retry with the same map reuses them rather than copying again.

Callers converting a batch also want to know what a conversion will cost before running it. A public CountNewRawSamples on SEPack counts the keys of rawSampleHash that the map has not recorded. rawSampleHash only ever gets entries for groups that MapAidGroups resolved, which are the same groups Convert copies, so the count matches how many AddSampleData calls a successful Convert with that map would make. It only knows the source game, so it checks null and the source, not the target. For the example above with an empty map it returns 2; after converting that pack it returns 0, and for a second pack using samples 9 and 12 it returns 1.

Keys whose group lookup threw in MapAidGroups have no rawSampleMap or rawSampleHash entries, so they contribute nothing to either the count or the copies, the same as today. A group whose aids all share one raw index now costs a single raw sample in the target. The per-group ordering by size and the sizes list passed to GetFreeGroupSet do not depend on raw samples at all, so they need no change.

Comments need to follow. The class summary says Convert rebuilds everything in the target; it should say that each raw sample goes in once and that a shared map extends that across packs. The MapAidGroups summary mentions fetching each sample once; it should add that Convert also adds each one once. The Convert summary should describe the map parameter, the exceptions, and that a false return leaves the map as it was.

A test should pin down that a pack with two aids on one source raw index produces one target sample and that both aids carry the same index; that two packs converted with one shared map add a shared sample only once; that CountNewRawSamples drops to zero after a conversion with that map; that a map made for a different source or target throws before the target changes; and that the plain two-argument Convert still returns true and replaces the effect at targetIndex as before.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Gathers what one source sound effect depends on: its node byte groups, the bank and group
     /// references inside them, the sample aid groups those references name, and the raw samples
-    /// those groups use. Convert rebuilds all of it in a target game.
+    /// those groups use. Convert rebuilds all of it in a target game, adding each raw sample to
+    /// the target once. A RawSampleCopyMap shared between several conversions into the same target
+    /// lets packs from the same source game share those copies too.
     /// </summary>
     public class SEPack
     {
@@ -72,6 +74,27 @@
         }
 
         /// <summary>
+        /// Counts the raw samples this pack uses that copiedSamples has not recorded yet, which is
+        /// how many a successful Convert with that map would add to the target. The map must be
+        /// for this pack's source game.
+        /// </summary>
+        public int CountNewRawSamples(RawSampleCopyMap copiedSamples)
+        {
+            CheckCopyMap(copiedSamples);
+
+            int count = 0;
+            foreach (int rawIndex in rawSampleHash.Keys)
+            {
+                if (copiedSamples.Contains(rawIndex) == false)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The order matters. Nodes must be split before references are scanned, and MapAidGroups
         /// needs the bank/group keys that the scan produces.
         /// </summary>
@@ -91,12 +114,30 @@
         }
 
         /// <summary>
+        /// Same as calling the three argument Convert with a new, empty copy map, so each raw
+        /// sample this pack uses is added to the target at most once.
+        /// </summary>
+        public bool Convert(GameSpec target, int targetIndex)
+        {
+            return Convert(target, targetIndex, new RawSampleCopyMap(spec, target));
+        }
+
+        /// <summary>
         /// Returns false before anything is written to the target when no bank has room for all the
-        /// groups. Otherwise it adds raw samples and groups, and replaces the effect at
-        /// targetIndex. The byte groups in separatedData are changed in place.
-        /// </summary>
-        public bool Convert(GameSpec target, int targetIndex)
-        {
+        /// groups, and the map is then left as it was. Otherwise it adds raw samples and groups,
+        /// and replaces the effect at targetIndex. The byte groups in separatedData are changed in
+        /// place. A raw sample already recorded in copiedSamples is not added again, and every raw
+        /// sample this call adds is recorded. The map must be for this pack's source game and for
+        /// target, or an exception is thrown before anything is written.
+        /// </summary>
+        public bool Convert(GameSpec target, int targetIndex, RawSampleCopyMap copiedSamples)
+        {
+            CheckCopyMap(copiedSamples);
+            if (object.ReferenceEquals(copiedSamples.Target, target) == false)
+            {
+                throw new ArgumentException("The raw sample copy map was made for a different target game.", "copiedSamples");
+            }
+
             // Create the new effect
             // Get an AID index that supports the collection of all data
             // Copy all of those sample ideas to the AID(s)
@@ -151,9 +192,8 @@
                 {
                     // rawSampleMap[key] holds one raw index per sample aid, in the same order as
                     // the aids, as MapAidGroups builds it.
-                    SampleBlock block = rawSampleHash[rawSampleMap[key][y]].Block;
-                    SampleDataDetails details = rawSampleHash[rawSampleMap[key][y]].Details;
-                    int newRawSampleIndex = target.Sound.RawDataMap.AddSampleData(target, block.GetBytes(), details);
+                    // Aids that share a source raw sample get the same target index.
+                    int newRawSampleIndex = CopyRawSample(target, rawSampleMap[key][y], copiedSamples);
 
                     // Stored as ushort, so a raw index above 65535 wraps.
                     group.GetSampleAid(y).RawSampleIndex = (ushort) newRawSampleIndex;
@@ -236,6 +276,41 @@
         }
 
         /// <summary>
+        /// Returns the target raw index for a source raw sample. A sample already recorded in
+        /// copiedSamples is not added again. Otherwise its bytes and details are added to the
+        /// target and the new index is recorded.
+        /// </summary>
+        private int CopyRawSample(GameSpec target, int sourceRawIndex, RawSampleCopyMap copiedSamples)
+        {
+            int targetRawIndex;
+            if (copiedSamples.TryGetTargetIndex(sourceRawIndex, out targetRawIndex))
+            {
+                return targetRawIndex;
+            }
+
+            RawSoundPack pack = rawSampleHash[sourceRawIndex];
+            targetRawIndex = target.Sound.RawDataMap.AddSampleData(target, pack.Block.GetBytes(), pack.Details);
+            copiedSamples.Add(sourceRawIndex, targetRawIndex);
+
+            return targetRawIndex;
+        }
+
+        /// <summary>
+        /// Throws when the map is missing or was made for a different source game than this pack.
+        /// </summary>
+        private void CheckCopyMap(RawSampleCopyMap copiedSamples)
+        {
+            if (copiedSamples == null)
+            {
+                throw new ArgumentNullException("copiedSamples");
+            }
+            if (object.ReferenceEquals(copiedSamples.Source, spec) == false)
+            {
+                throw new ArgumentException("The raw sample copy map was made for a different source game.", "copiedSamples");
+            }
+        }
+
+        /// <summary>
         /// Splits a node into groups. Each group starts at a high-bit byte and runs to the next
         /// high-bit byte or the end. Bytes before the first high-bit byte are dropped. Example: 05
         /// C2 03 C4 11 FF gives [C2 03], [C4 11], [FF].
@@ -275,7 +350,8 @@
         /// <summary>
         /// Keys whose lookup throws get no entry in sampleAidMap or rawSampleMap. Convert therefore
         /// copies no group for them, and their byte references keep their source values. Each raw
-        /// sample is fetched once, even when several aids use it.
+        /// sample is fetched once, even when several aids use it, and Convert adds each one to the
+        /// target once as well.
         /// </summary>
         private void MapAidGroups()
         {
@@ -441,4 +517,69 @@
             Group = group;
         }
     }
+
+    /// <summary>
+    /// Records which raw samples of one source game have been copied into one target game, and
+    /// the index each copy was given there. SEPack.Convert reads and fills it, so passing one map
+    /// to several conversions between the same two games makes effects that share a raw sample
+    /// point at a single copy in the target.
+    /// </summary>
+    public class RawSampleCopyMap
+    {
+        private GameSpec source;
+        private GameSpec target;
+
+        // This is a map from the source raw sample number (int) to the raw
+        // sample number (int) its copy was given in the target
+        private Dictionary<int, int> copies = new Dictionary<int, int>();
+
+        public RawSampleCopyMap(GameSpec source, GameSpec target)
+        {
+            this.source = source;
+            this.target = target;
+        }
+
+        /// <summary>
+        /// The game the recorded source raw sample numbers belong to.
+        /// </summary>
+        public GameSpec Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// The game the recorded copies were added to.
+        /// </summary>
+        public GameSpec Target
+        {
+            get { return target; }
+        }
+
+        /// <summary>
+        /// The number of raw samples copied so far.
+        /// </summary>
+        public int Count
+        {
+            get { return copies.Count; }
+        }
+
+        public bool Contains(int sourceIndex)
+        {
+            return copies.ContainsKey(sourceIndex);
+        }
+
+        public bool TryGetTargetIndex(int sourceIndex, out int targetIndex)
+        {
+            return copies.TryGetValue(sourceIndex, out targetIndex);
+        }
+
+        /// <summary>
+        /// Records that a source raw sample now lives at targetIndex in the target. Recording the
+        /// same source sample twice throws ArgumentException, since it means it was copied twice.
+        /// </summary>
+        public void Add(int sourceIndex, int targetIndex)
+        {
+            copies.Add(sourceIndex, targetIndex);
+        }
+    }
 }
